Converting a bitmap's pixel format should change the format and nothing else, but today it can damage the picture. Loading an indexed image whose palette has transparent entries turns those areas black. When the normal conversion runs out of memory, the result also comes back with JPEG artefacts, without transparency, and in 32-bit ARGB whatever format was requested. Loading should keep palette transparency, which means such files arrive as 32-bit ARGB; fully opaque palettes should still load as 24-bit RGB. The out-of-memory path should lose no colour or transparency that the requested format can hold, and should always return that format.

There are two separate places where picture data gets lost, and both belong to the same job: moving a bitmap from one pixel format to another. The first is the choice of target in FromFile, the second is the recovery branch in FixPixelFormat that runs when DrawImage throws OutOfMemoryException. I treat them together because fixing only one leaves a loaded image still able to lose its transparency through the other.

FromFile tests for the 1, 4 and 8 bit indexed formats and sends all of them to Format24bppRgb. The reason for converting is sound, since GDI+ refuses to create a Graphics over an indexed bitmap. The choice of 24 bits is what hurts. A palette entry carries an alpha value, and a 24-bit bitmap has nowhere to put it. The new bitmap starts out as zeros, so drawing a fully transparent entry over it leaves black, and a half transparent entry comes out darkened.

Take a 16 by 16 image in Format8bppIndexed whose palette has one entry with alpha 0, used for the corner pixels. Under the present lines FromFile returns a Format24bppRgb bitmap, and the corner reads as opaque black: alpha 255, red, green and blue 0. With the target chosen from the palette, the same file comes back as Format32bppArgb and the corner reads with alpha 0. If every entry has alpha 255, the choice is still Format24bppRgb and the result matches today's.

The simplest alternative is to send every indexed image to Format32bppArgb. I reject it because it changes the format of opaque images too, and code that locks the bits and steps three bytes per pixel probably exists somewhere. Looking at the palette limits the difference to files whose palette has an entry that isn't fully opaque. Those callers do get a different format, so anything that assumes 24 bits after loading still has to be checked.

I look only at palette entries and do not scan pixels to see whether a transparent entry is really used. A scan needs LockBits and bit unpacking for three depths, and it adds another call that can fail on a troublesome file before the recovery branch gets its chance. The price is small: an image with an unused transparent entry loads as 32-bit ARGB with every pixel opaque. It looks right and merely takes more memory.

The recovery branch has more wrong with it. It saves the source as JPEG, which is lossy and has no alpha channel, so colours shift slightly and transparent areas become opaque before anything is decoded. It also passes a ColorDepth parameter computed from the requested format, as if that decided the outcome. It does not, because the last step is new Bitmap(bmDecoded), and that constructor always produces Format32bppArgb.

So consider a call that asks for Format24bppRgb on an opaque 8-bit source and hits the exception. Today the caller receives Format32bppArgb, with pixels that went through JPEG. After the change it receives Format24bppRgb, with the colours the palette held. For a source with a pixel at alpha 128 and a request for Format32bppPArgb, today's result has alpha 255 there and the wrong format. The new route carries the 128 through and returns Format32bppPArgb.

The detour through memory itself is worth keeping. Its point is to get a copy that no longer depends on the file behind the source and to try the drawing again from that copy. Only the container is wrong for the purpose. PNG does the same job, stores colour without loss and carries alpha, and System.Drawing exposes it directly as ImageFormat.Png. That means the MIME type lookup is no longer needed. It also removes an awkward corner, since GetEncoderInfo can return null and that null goes straight into Save.

I consider using Bitmap.Clone with a rectangle and a format in place of the detour. It is shorter, but it works on the very source that has just failed to draw, so it probably runs into the same trouble, and a clone can stay tied to the source's file. Decoding from a private stream avoids both concerns. I also leave the normal drawing path as it is, because its results are fine for every format that GDI+ can draw on.

The decoded copy needs its own drawing step to reach the requested format. I put that in a small private helper that decodes the stream, creates a bitmap of the right size and format, and draws over it. A bitmap decoded from a stream needs the stream alive for as long as it is used, so the helper finishes with the decoded copy before it returns, and the caller closes the stream afterwards. If the second drawing fails, the helper disposes the half-made bitmap and lets the exception out, since there is no further fallback.

The order of releasing things matters because this branch runs when memory may really be short. The present code disposes the Graphics and the first target before encoding, then releases the input, if allowed, before decoding. I keep that order. PNG data is usually larger than JPEG data, so the stream takes somewhat more room than it does now, which I accept in exchange for a correct picture. Setting bm to null after the early release also stays, because the check after the using block relies on it to avoid a second Dispose.

Some behaviour is deliberately left alone. A request for a format without alpha still blends transparency into black, because such a format can hold nothing better and callers may count on it. An indexed target still fails when the Graphics is created, and that happens outside the try, so the recovery branch never sees it. I write both facts into a summary on FixPixelFormat, along with what the release flag does, since none of it is documented there. GetPixelFormatBits loses its call in this branch, but I leave it in place because other code probably uses it.

The comments need care as well. The one in FromFile says that indexed formats become 24-bit RGB, which stops being true for some palettes. The one in the recovery branch says that Save asks for the JPG format, which stops being true altogether. The oError variable only receives the caught exception and is never read in that branch, so it goes together with the code that assigns it.

Tests should pin down the loading side first: an indexed file with a transparent entry gives Format32bppArgb and alpha 0 at a known pixel, and an opaque indexed file gives Format24bppRgb with its colours unchanged. The recovery branch is harder to reach, because DrawImage has to fail on demand. The drawing helper is the practical target there: feed it a PNG stream with a known half transparent pixel, ask for a 32-bit format with alpha and for Format24bppRgb, and check the format, size and pixel values of each. The returned bitmap should also still be readable after the stream is closed.

@@ -16,11 +16,12 @@
 		public static Bitmap FromFile(string sImageFile)
 		{
 			Bitmap bm = (Bitmap)System.Drawing.Image.FromFile(sImageFile);
-			// Converts indexed formats to 24-bit RGB, because GDI+ can't create a Graphics over an
-			// indexed bitmap.
+			// Converts indexed formats to RGB, because GDI+ can't create a Graphics over an indexed
+			// bitmap. The result is 24-bit RGB, or 32-bit ARGB when the palette has entries that
+			// aren't opaque, because they would turn black without an alpha channel.
 			if (bm.PixelFormat == PixelFormat.Format1bppIndexed || bm.PixelFormat == PixelFormat.Format4bppIndexed ||
 				bm.PixelFormat == PixelFormat.Format8bppIndexed)
-				bm = FixPixelFormat(bm, PixelFormat.Format24bppRgb, true);
+				bm = FixPixelFormat(bm, GetFormatForPalette(bm.Palette), true);
 			return bm;
 		}
 
@@ -60,6 +61,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the picture in the requested pixel format.
+		/// Transparency is kept when the requested format has an alpha channel; in the other
+		/// formats it is blended into black.
+		/// The requested format must be one that GDI+ can draw on, so it can't be an indexed one.
+		/// </summary>
+		/// <param name="bm"></param>
+		/// <param name="ePixelFormat"></param>
+		/// <param name="bReleaseInputIfNeeded">True to dispose bm when a new bitmap replaces it.</param>
+		/// <returns></returns>
 		public static Bitmap FixPixelFormat(Bitmap bm, PixelFormat ePixelFormat, bool bReleaseInputIfNeeded)
 		{
 			// When the formats already match, the same instance is returned and it is never
@@ -69,7 +80,6 @@
 				Bitmap bmNew = new Bitmap(bm.Width, bm.Height, ePixelFormat);
 				using (Graphics g = Graphics.FromImage(bmNew))
 				{
-					Exception oError;
 					try
 					{
 						g.DrawImage(bm, 0, 0, bm.Width, bm.Height);
@@ -77,45 +87,31 @@
 						// effect.
 						g.Dispose();
 					}
-					catch (OutOfMemoryException oOutOfMemoryException)
+					catch (OutOfMemoryException)
 					{
-						// Fallback: re-encode the source as JPEG in memory, then decode it into a
-						// bitmap that doesn't depend on the source file.
-						oError = oOutOfMemoryException;
+						// Fallback: re-encode the source as PNG in memory, then draw the decoded copy
+						// over a new bitmap that doesn't depend on the source file. PNG is used
+						// because it is lossless and keeps the transparency.
 
 						// An instance of OutOfMemoryException is thrown if the bitmap is opened
 						// directly from the graphic object or image from a file or the access
 						// is denied to the file. A call to Save is then made that requests
-						// save in the JPG format by hard-coding.
+						// save in the PNG format by hard-coding.
 
 						g.Dispose(); // we have to dispose because the file on which bitmap
 						//is based is in use. If disposed file will be free
 
-						// Now we need to get an encoder that supports the mime type jpeg.
-						ImageCodecInfo oICI = GetEncoderInfo("image/jpeg");
+						// The first target is released before encoding, to leave room for the copy.
+						bmNew.Dispose();
+						using (MemoryStream memoryStream = new MemoryStream())
+						{
+							bm.Save(memoryStream, ImageFormat.Png);
+							// The source isn't needed any more once it is encoded.
+							if (bReleaseInputIfNeeded && bm != null) { bm.Dispose(); bm = null; }
 
-						// here we set the colour depth that we desire
-						System.Drawing.Imaging.Encoder oEncoder = System.Drawing.Imaging.Encoder.ColorDepth;
-
-						EncoderParameters oEncoderParams = new EncoderParameters(1);
-						EncoderParameter oEncoderParam =
-							new EncoderParameter(oEncoder, Convert.ToInt64(GetPixelFormatBits(ePixelFormat)));
-						oEncoderParams.Param[0] = oEncoderParam;
-
-						bmNew.Dispose();
-						MemoryStream memoryStream = new MemoryStream();
-						bm.Save(memoryStream, oICI, oEncoderParams);
-						if (bReleaseInputIfNeeded && bm != null) { bm.Dispose(); bm = null; }
-
-						// Bitmap built from a stream needs that stream to stay alive for the
-						// bitmap's lifetime, so bmNew is copied from it before the stream is closed.
-						memoryStream.Position = 0;
-						using (Bitmap bmDecoded = new Bitmap(memoryStream))
-						{
-							bmNew = new Bitmap(bmDecoded); // Create new Bitmap without dependency to original file
+							memoryStream.Position = 0;
+							bmNew = DecodeToPixelFormat(memoryStream, ePixelFormat);
 						}
-						memoryStream.Close(); // memoryStream is redundant for this purpose and must be
-						//closed else it is just consuming memory
 					}
 				}
 				// In the fallback branch bm was already set to null, so it isn't disposed twice.
@@ -130,6 +126,19 @@
 		#endregion Public methods
 
 		#region Utilities
+
+		/// <summary>
+		/// Returns the RGB format that can hold every color of the palette: 32-bit ARGB when some
+		/// entry isn't fully opaque, 24-bit RGB otherwise.
+		/// </summary>
+		private static PixelFormat GetFormatForPalette(ColorPalette oPalette)
+		{
+			foreach (Color oColor in oPalette.Entries)
+			{
+				if (oColor.A < 255) return PixelFormat.Format32bppArgb;
+			}
+			return PixelFormat.Format24bppRgb;
+		}
 
 		/// <summary>
 		/// Formats not listed here fall back to 24 bits.
@@ -157,15 +166,31 @@
 		}
 
 		/// <summary>
-		/// Returns null when no encoder has that MIME type.
+		/// Decodes the picture held in the stream and draws it over a new bitmap that has the
+		/// given pixel format. The stream can be closed afterwards.
 		/// </summary>
-		private static ImageCodecInfo GetEncoderInfo(String mimeType)
+		private static Bitmap DecodeToPixelFormat(Stream oStream, PixelFormat ePixelFormat)
 		{
-			foreach (ImageCodecInfo oImageCodecInfo in ImageCodecInfo.GetImageEncoders())
+			// A bitmap built from a stream needs that stream to stay alive for the bitmap's
+			// lifetime, so the decoded bitmap never leaves this method.
+			using (Bitmap bmDecoded = new Bitmap(oStream))
 			{
-				if (oImageCodecInfo.MimeType == mimeType) return oImageCodecInfo;
+				Bitmap bmNew = new Bitmap(bmDecoded.Width, bmDecoded.Height, ePixelFormat);
+				try
+				{
+					using (Graphics g = Graphics.FromImage(bmNew))
+					{
+						g.DrawImage(bmDecoded, 0, 0, bmDecoded.Width, bmDecoded.Height);
+					}
+				}
+				catch
+				{
+					// Nobody else will get the new bitmap, so it is released here.
+					bmNew.Dispose();
+					throw;
+				}
+				return bmNew;
 			}
-			return null;
 		}
 
 		#endregion Utilities
